Fill quietly skips [Serializable] struct fields, and arrays of them, on the components it prepares. The inspector would show those fields expanded with blank objects in them, but today any GameObject, Text or other blank-type field inside a struct stays null. That leaves the scene builders with references that fail later.

Struct values, single or in arrays that already have a length, should be filled the same way as [Serializable] class values, under a child named after the field. Passing a struct to FillValue should fail clearly instead of filling a copy nobody keeps.

FillObject walks the serialized fields of a target and handles four kinds of field. The first is a field whose type is in blankTypes, filled when null. The second is an array of such a type, where null slots are filled. The third is a [Serializable] class value, created when null and recursed into. The fourth is an array of serializable class values, where each element is recursed into. Whether a type counts as a nested value is decided only by IsSerializableClass, and that requires t.IsClass and a public parameterless constructor.

A [Serializable] struct fails both tests. It is not a class, and a struct usually declares no parameterless constructor, so GetConstructor(Type.EmptyTypes) returns null for it. A struct field therefore falls through every branch and nothing inside it is touched.

Unity does serialize custom [Serializable] structs and shows their fields in the inspector, so this is a real gap rather than a choice. If a component declares public Slot slot and public Slot[] slots = new Slot[2], where Slot is a struct with public GameObject icon and public Text label, Fill today leaves slot.icon, slot.label and every element's icon and label null. Anything the scene code does with them later throws.

Recursion alone cannot fix this, because of boxing. f.GetValue(target) on a struct field returns a boxed copy. FillObject can fill that box through FieldInfo.SetValue, which does change a boxed struct in place, but the field on the target still holds the old value. The filled box has to be stored back with f.SetValue(target, v). Arrays behave the same way: a.GetValue(i) gives a copy, so it is filled and then put back with a.SetValue(e, i). This also composes through nesting. When the target is itself a boxed struct one level up, writing into it changes that box, and the level above writes the box back in its turn.

I considered loosening IsSerializableClass to accept value types, since the code seems to suggest it. But the class branch only sets the field when it creates a new instance, and the class array branch only stores an element when it was null. Both rely on reference semantics. Mixing structs into them would need the "store back after filling" step threaded through both anyway, and the two cases would blur. I would rather add a separate IsSerializableStruct test with two branches of its own that always write back. The class branches stay exactly as they are.

The struct test has to be narrow. Every primitive such as int or float reports IsSerializable, and so do enums, Nullable<T>, DateTime, decimal and probably Vector3 and Color too. Recursing into those finds nothing, but it would box and rewrite every numeric field of every component for no reason. So the test requires a value type that is serializable and is neither primitive, enum nor generic. It also excludes types in the System and UnityEngine namespaces, leaving the program's own structs. A struct cannot contain itself, so the existing depth limit of 4 is enough. If the limit is hit, FillObject returns early and the unchanged box is simply written back, which does no harm.

The lazy parent still works for structs. The recursive call gets a delegate that makes Obj(name, parent()) only on first use, so a struct with nothing to fill leaves no empty child object. For the example above, Fill(c, hud) gives a child "slot" under hud holding "icon" and "label". For the array it gives "slots (0)" and "slots (1)", each holding its own "icon" and "label". The two elements of slots are written back, so c.slots[1].label is the Text component on the second "label" object. A null struct array is left alone, just like the other array branches. An empty one produces nothing.

FillValue needs a matching guard, because it hands the value straight to FillObject. Passing a struct there would fill a boxed copy owned by no one. The blank objects would still be created under parent, but no field would reference them. Today that happens silently. The callers I know of pass class instances, such as a popup-screen value and an upgrade entry, so they are unaffected. I will throw an ArgumentException naming the value parameter, telling the caller to fill the object whose field holds the struct. A null value still fails as it does now, in GetType, since that is not the point here. Fill takes a Component, which is always a class, so it needs no such check.

Several comments have to follow the code. Fill's summary describes only class fields and arrays of them, so it needs to mention struct fields and their write-back. FillValue's summary should say it takes class values only. FillObject's comment should note that struct values arrive boxed and are stored back by the caller.

Nothing changes for targets without structs. The blank-type branches, the class branches, the skip handling and the naming of children all stay the same. The first existing call, Make.Fill(mgr, hud), produces the same objects unless mgr's type declares serializable struct fields, and in that case they are now filled as the inspector would show them.

A test should build a component with a struct field, a two-element struct array and a class field containing a struct. It should check that each GameObject or Text inside is non-null after Fill and parented under the right named child. It should also check that a struct holding only floats creates no child object, that a null struct array stays null, and that FillValue given a struct throws ArgumentException while creating nothing under parent. Finally it should check that a struct field in skip is left untouched.

@@ -121,8 +121,9 @@
 	/// The inspector's blank objects: every still-null public or [SerializeField] field of c of a
 	/// type in blankTypes gets its own new child object named after the field (with that
 	/// component), placed under parent. [Serializable] class fields
-	/// (created when null) and arrays of them that already have a length are filled the same way,
-	/// each value under a child named after the field; GameObject/Text/Image arrays that already
+	/// (created when null), [Serializable] struct fields, and arrays of either that already have a
+	/// length are filled the same way, each value under a child named after the field; struct
+	/// values are stored back once filled. GameObject/Text/Image arrays that already
 	/// have a length get their null slots filled. Fields named in skip are left alone.
 	/// </summary>
 	public static void Fill(Component c, GameObject parent, params string[] skip)
@@ -130,15 +131,21 @@
 		FillObject(c, delegate { return parent; }, new HashSet<string>(skip), 0);
 	}
 
-	/// <summary>Fill for a [Serializable] class value: its blank objects go directly under parent (fields named in skip are left alone).</summary>
+	/// <summary>
+	/// Fill for a [Serializable] class value: its blank objects go directly under parent (fields named in skip are left alone).
+	/// A struct value is refused, since only a boxed copy of it would be filled; fill the object whose field holds it instead.
+	/// </summary>
 	public static void FillValue(object value, GameObject parent, params string[] skip)
 	{
+		if (value != null && value.GetType().IsValueType)
+			throw new ArgumentException("FillValue cannot fill a struct value in place (it gets a boxed copy); fill the object whose field holds it instead.", "value");
 		FillObject(value, delegate { return parent; }, new HashSet<string>(skip), 0);
 	}
 
 	/// <summary>
 	/// parent() gives the object new blanks go under; for nested values it makes their container
 	/// object the first time it is needed, so values needing nothing leave no empty object.
+	/// A struct target arrives boxed; the caller stores the filled box back where it came from.
 	/// </summary>
 	static void FillObject(object target, Func<GameObject> parentOf, HashSet<string> skip, int depth)
 	{
@@ -173,6 +180,13 @@
 				}
 				string name = f.Name;
 				FillObject(v, delegate { return Obj(name, parent()); }, skip, depth + 1);
+			}
+			else if (IsSerializableStruct(t))
+			{
+				// v is a boxed copy of the struct: fill it, then store it back in the field
+				string name = f.Name;
+				FillObject(v, delegate { return Obj(name, parent()); }, skip, depth + 1);
+				f.SetValue(target, v);
 			}
 			else if (t.IsArray && IsSerializableClass(t.GetElementType()))
 			{
@@ -190,6 +204,19 @@
 					FillObject(e, delegate { return Obj(name, parent()); }, skip, depth + 1);
 				}
 			}
+			else if (t.IsArray && IsSerializableStruct(t.GetElementType()))
+			{
+				Array a = (Array)v;
+				if (a == null) continue;
+				for (int i = 0; i < a.Length; i++)
+				{
+					// each element comes out as a boxed copy, so it is put back once filled
+					object e = a.GetValue(i);
+					string name = f.Name + " (" + i + ")";
+					FillObject(e, delegate { return Obj(name, parent()); }, skip, depth + 1);
+					a.SetValue(e, i);
+				}
+			}
 		}
 	}
 
@@ -209,6 +236,17 @@
 	{
 		return t.IsClass && !t.IsArray && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t)
 			&& t != typeof(string) && !t.IsGenericType && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// A [Serializable] struct of the program's own: not a primitive, enum or generic
+	/// (Nullable), and not one of the System or UnityEngine value types (DateTime, Vector3, Color...),
+	/// which hold nothing Fill could fill.
+	/// </summary>
+	static bool IsSerializableStruct(Type t)
+	{
+		return t.IsValueType && t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType
+			&& t.Namespace != "System" && t.Namespace != "UnityEngine";
 	}
 
 	static object Blank(Type t, string name, GameObject parent)
